Buff_300011 spells out its handling of an AP update four times: in AfterMove, OnHurt, OnTurnBegin and OnTurnEnd. The guard, the PuTong hit and the switch between the two effects are the same in each, and a comment even warns that a change to one has to be copied to the other three. A missed copy would make the buff look different depending on when the update arrives. Have this behaviour stated once, so it can be read and changed in one place. Damage, effects, numbers and log texts must all stay exactly as they are.

The four handlers AfterMove, OnHurt, OnTurnBegin and OnTurnEnd each write their entry log and then do the same job. They check that data is there, that it carries a delta hero and that its changeType is UPDATE. Then they log the AP, pass the delta hero to _hero.OnHurt as PuTong damage, and choose a display state from the sign of current_property.ap.

When I compare the copies statement by statement, the guard is the same, the damage call is the same, and both branches set the same fields to the same values in the same order. Only one thing really differs, and that is the method name inside the AP log line. AfterMove and OnHurt both write OnHurt there, while OnTurnBegin and OnTurnEnd both write OnTurnBegin.

The weakness is therefore one of upkeep. The comment in OnHurt says outright that a change to one handler must be carried to the other three. If someone swaps an effect name or an anchor in three of them and forgets the fourth, the code still compiles, and the fault only shows when an update happens to come through the forgotten route. The explanatory comments also sit almost entirely in AfterMove, so a reader who starts at OnTurnEnd gets very little help.

I want a single private method in RealObj, _applyApUpdate, that takes the data and the name for the log line. Each handler keeps its own entry log and then calls it. The underscore and lower-case first letter match the helpers this class already calls, such as _addBuffEffectToFollow.

The simplest alternative would be to let three handlers call the fourth, say OnTurnBegin calling OnHurt. That would also run OnHurt's entry log, so a turn start would write an extra line, and the AP line would carry the wrong name. It would also tie the handlers together as if one event were another. A neutral method that none of the outside callers knows about avoids both problems.

The log name needs care. It is tempting to pass each handler's own name, which would make AfterMove report AfterMove and OnTurnEnd report OnTurnEnd. That would be more accurate, but it changes what lands in the log, and this work is meant to leave every output alone. So AfterMove passes "OnHurt" and OnTurnEnd passes "OnTurnBegin", each with a short comment so that nobody takes it for a slip.

I also considered folding the two branches into one step that takes the effect name, the flag, the number and the anchor. I decide against it. The number comes from _buffConfig.Value in one branch and is a plain 0 in the other, and the anchor is either _hero.footPoint or _hero.transform, so I would have to fix parameter types for values declared elsewhere. With only one copy of each branch left, two short explicit blocks are also easier to read than a call with four arguments.

The guard becomes an early return: data null, or buff_delta_hero null, or changeType different from UPDATE. That is the exact negation of the present condition, and the tests run in the same order, so null data still stops before anything is read from it. It also saves a level of nesting, which makes the damage call and the two branches stand out.

One simplification I leave out on purpose is reading the AP into a local at the top. The present code reads it for the log, then calls _hero.OnHurt with that same delta hero, and then reads it again for the comparison. Whether that call can alter the object still has to be checked, so I keep the second read after the damage call and the question does not arise.

The order inside the branches matters too. removeEffect runs before _buffEffectName is given its new value, because it has to work while the old name is still in place, as the existing comment explains. The coroutine starts last, once the name, flag and number are all set. Both points carry over as they are, along with the true passed as the first argument and the different anchors for the two states.

Take an UPDATE with AP 2 arriving at OnTurnEnd, with a config Value of 5. Today it writes the OnTurnEnd entry log, then an AP line that says OnTurnBegin and ends in "ap:2", and deals the hit. It then removes the old effect, sets "buff04_jg", turns _showFlag on, sets _showNum to 5 and starts the effect at the foot point. With the shared method the entry log is still written by OnTurnEnd, and the call with "OnTurnBegin" produces the same AP line, the same hit and the same state, with 5 and not 2 as the number.

Now take AP -1 through AfterMove. Both before and after, the hit is applied, the old effect is removed, the flag goes off, _showNum becomes 0, and "buff22_blonk" is attached to _hero.transform. With AP 0 the hit is still applied and neither branch runs, so the display stays as it was. A null data or a change of another type leaves only the entry log in both forms.

Two comments have to follow the code. The one in OnHurt about copying changes to the other three handlers stops being true and goes away. The summary at the top says that the four handlers each run the same steps, and it should point to the shared method instead. The notes on the guard, the zero case, the effect name order and the anchors move along with the code they describe, and OnTurnBegin keeps its remark that an update at turn start also counts as a hit.

A test should drive each of the four handlers with AP 2, -1 and 0, and check the damage call, _buffEffectName, _showFlag, _showNum and the anchor in each case. It should also pin the AP log text for every handler, since that is the only value that varies between them and so the easiest one to get wrong. A last case with null data, with a missing delta hero and with a change type other than UPDATE should show that nothing beyond the entry log happens.

@@ -1,7 +1,7 @@
 /*
  * Supplies through create a new buff object whose display flips between two states as AP updates
  * arrive. OnAdd starts with the constructor's effect at the unit's foot point and _showFlag off.
- * AfterMove, OnHurt, OnTurnBegin and OnTurnEnd each run the same steps: an UPDATE that carries a
+ * AfterMove, OnHurt, OnTurnBegin and OnTurnEnd all go through _applyApUpdate: an UPDATE that carries a
  * delta hero is applied to the unit as PuTong damage, then the sign of the delta's AP picks the
  * state. Positive AP shows "buff04_jg" at the foot point with the flag on and the config Value as
  * the number. Negative AP restores "buff22_blonk" on the transform with the flag off and 0. Zero
@@ -38,40 +38,8 @@
             public void AfterMove(bool myTurn, common.battle_buff data)
             {
                 Debug.Log(" public void OnHurt(battle_buff data)buff_300011"+_hero.data.ID + "enter");
-				// Needs data, a delta hero and an UPDATE change; any other call only logs.
-				if (data != null && data.buff_delta_hero != null && data.changeType == common.battle_buff.ChangeType.UPDATE )
-				{
-					Debug.Log(" public void OnHurt(battle_buff data)buff_300011" + _hero.data.ID +"ap:"+data.buff_delta_hero.current_property.ap);
-					// Damage is applied on every accepted update, including one whose AP is 0,
-					// before the display is touched.
-					_hero.OnHurt(data.buff_delta_hero, null, DamageType.PuTong);
-					// Worked case: AP 2 switches to the shown state with _showNum set to the
-					// config Value, not to 2. AP -1 switches back with _showNum 0. AP 0 changes
-					// nothing on screen.
-					if (data.buff_delta_hero.current_property.ap > 0)
-					{
-						// removeEffect runs while _buffEffectName still holds the previous name;
-						// the new name is set only after it.
-						removeEffect();
-                        _buffEffectName = "buff04_jg";
-                        _showFlag = true;
-                        _showNum = _buffConfig.Value;
-                        // The turn flag passed here is always true, not the current side's, and
-                        // the effect hangs at the foot point.
-                        _hero.StartCoroutine(_addBuffEffectToFollow(true, _hero.footPoint));
-					}
-					else if (data.buff_delta_hero.current_property.ap < 0)
-					{
-						removeEffect();
-                        _showFlag = false;
-                        _showNum = 0;
-                        _buffEffectName = "buff22_blonk";
-						// This state anchors the effect to the transform, whereas OnAdd put the
-						// same effect at the foot point.
-						_hero.StartCoroutine(_addBuffEffectToFollow(true, _hero.transform));
-					}
-					
-				}
+                // The AP log line names OnHurt here too, like the entry log above.
+                _applyApUpdate(data, "OnHurt");
             }
 
             public bool CanCastSkill()
@@ -97,30 +65,7 @@
             public void OnHurt(common.battle_buff data)
             {
                 Debug.Log(" public void OnHurt(battle_buff data)buff_300011"+_hero.data.ID + "enter");
-                // Same guard and state switch as AfterMove; a change to one of the four handlers
-                // has to be copied to the other three.
-                if (data != null && data.buff_delta_hero != null && data.changeType == common.battle_buff.ChangeType.UPDATE )
-				{
-					Debug.Log(" public void OnHurt(battle_buff data)buff_300011" + _hero.data.ID +"ap:"+data.buff_delta_hero.current_property.ap);
-					_hero.OnHurt(data.buff_delta_hero, null, DamageType.PuTong);
-					if (data.buff_delta_hero.current_property.ap > 0)
-					{
-						removeEffect();
-                        _buffEffectName = "buff04_jg";
-                        _showFlag = true;
-                        _showNum = _buffConfig.Value;
-                        _hero.StartCoroutine(_addBuffEffectToFollow(true, _hero.footPoint));
-					}
-					else if (data.buff_delta_hero.current_property.ap < 0)
-					{
-						removeEffect();
-                        _showFlag = false;
-                        _showNum = 0;
-                        _buffEffectName = "buff22_blonk";
-						_hero.StartCoroutine(_addBuffEffectToFollow(true, _hero.transform));
-					}
-					
-				}
+                _applyApUpdate(data, "OnHurt");
             }
 
             public void OnRemove()
@@ -131,58 +76,15 @@
             public void OnTurnBegin(bool myTurn, common.battle_buff data)
             {
                 Debug.Log(" public void OnTurnBegin(battle_buff data)buff_300011"+_hero.data.ID + "enter");
-                // Turn begin runs the same guarded switch, so an AP update at turn start is also
-                // applied to the unit as a hit.
-                if (data != null && data.buff_delta_hero != null && data.changeType == common.battle_buff.ChangeType.UPDATE )
-				{
-					Debug.Log(" public void OnTurnBegin(battle_buff data)buff_300011" + _hero.data.ID + "ap:"+data.buff_delta_hero.current_property.ap);
-					_hero.OnHurt(data.buff_delta_hero, null, DamageType.PuTong);
-					if (data.buff_delta_hero.current_property.ap > 0)
-					{
-						removeEffect();
-                        _buffEffectName = "buff04_jg";
-                        _showFlag = true;
-                        _showNum = _buffConfig.Value;
-                        _hero.StartCoroutine(_addBuffEffectToFollow(true, _hero.footPoint));
-					}
-					else if (data.buff_delta_hero.current_property.ap < 0)
-					{
-						removeEffect();
-                        _showFlag = false;
-                        _showNum = 0;
-                        _buffEffectName = "buff22_blonk";
-						_hero.StartCoroutine(_addBuffEffectToFollow(true, _hero.transform));
-					}
-					
-				}
+                // An AP update at turn start is also applied to the unit as a hit.
+                _applyApUpdate(data, "OnTurnBegin");
             }
 
             public void OnTurnEnd(bool myTurn, common.battle_buff data)
             {
                 Debug.Log(" public void OnTurnEnd(battle_buff data)buff_300011"+ _hero.data.ID + "enter");
-                // Turn end repeats the same guarded switch.
-                if (data != null && data.buff_delta_hero != null && data.changeType == common.battle_buff.ChangeType.UPDATE )
-				{
-					Debug.Log(" public void OnTurnBegin(battle_buff data)buff_300011" + _hero.data.ID +"ap:"+data.buff_delta_hero.current_property.ap);
-					_hero.OnHurt(data.buff_delta_hero, null, DamageType.PuTong);
-					if (data.buff_delta_hero.current_property.ap > 0)
-					{
-						removeEffect();
-                        _buffEffectName = "buff04_jg";
-                        _showFlag = true;
-                        _showNum = _buffConfig.Value;
-                        _hero.StartCoroutine(_addBuffEffectToFollow(true, _hero.footPoint));
-					}
-					else if (data.buff_delta_hero.current_property.ap < 0)
-					{
-						removeEffect();
-                        _showFlag = false;
-                        _showNum = 0;
-                        _buffEffectName = "buff22_blonk";
-						_hero.StartCoroutine(_addBuffEffectToFollow(true, _hero.transform));
-					}
-					
-				}
+                // The AP log line says OnTurnBegin here too, unlike the entry log above.
+                _applyApUpdate(data, "OnTurnBegin");
             }
 
             public int CurrBuffTurn()
@@ -210,6 +112,46 @@
             {
                 throw new System.NotImplementedException();
             }
+
+            // Shared by AfterMove, OnHurt, OnTurnBegin and OnTurnEnd. logName only fills in the
+            // method name in the AP log line.
+            private void _applyApUpdate(common.battle_buff data, string logName)
+            {
+                // Needs data, a delta hero and an UPDATE change; anything else is ignored.
+                if (data == null || data.buff_delta_hero == null || data.changeType != common.battle_buff.ChangeType.UPDATE)
+                {
+                    return;
+                }
+                Debug.Log(" public void " + logName + "(battle_buff data)buff_300011" + _hero.data.ID + "ap:" + data.buff_delta_hero.current_property.ap);
+                // Damage is applied on every accepted update, including one whose AP is 0,
+                // before the display is touched.
+                _hero.OnHurt(data.buff_delta_hero, null, DamageType.PuTong);
+                // Worked case: AP 2 switches to the shown state with _showNum set to the
+                // config Value, not to 2. AP -1 switches back with _showNum 0. AP 0 changes
+                // nothing on screen.
+                if (data.buff_delta_hero.current_property.ap > 0)
+                {
+                    // removeEffect runs while _buffEffectName still holds the previous name;
+                    // the new name is set only after it.
+                    removeEffect();
+                    _buffEffectName = "buff04_jg";
+                    _showFlag = true;
+                    _showNum = _buffConfig.Value;
+                    // The turn flag passed here is always true, not the current side's, and
+                    // the effect hangs at the foot point.
+                    _hero.StartCoroutine(_addBuffEffectToFollow(true, _hero.footPoint));
+                }
+                else if (data.buff_delta_hero.current_property.ap < 0)
+                {
+                    removeEffect();
+                    _showFlag = false;
+                    _showNum = 0;
+                    _buffEffectName = "buff22_blonk";
+                    // This state anchors the effect to the transform, whereas OnAdd put the
+                    // same effect at the foot point.
+                    _hero.StartCoroutine(_addBuffEffectToFollow(true, _hero.transform));
+                }
+            }
         }
     }
 }
